The printed receipt cannot say whether an order was discounted or surcharged. Items worth 100 show a difference of 10 whether the order total is 90 or 110. The item totals are also fragile: they pick items by their printed type text, so an item with any other wording drops out of both totals, and its value then distorts the difference.

Make discount and surcharge available as separate amounts, with a printable word for whichever applies and nothing when the values match. Every product and service must count in its own total, whatever its type text. The existing unsigned difference must stay available.

The closing figures of the receipt have to explain one thing to the customer: how the sum of the items becomes the order total. Today they do not manage that. ValorDescontoAcrescimo takes ValorTotalProdutos plus ValorTotalServicos minus ValorTotal and, when the result is not above zero, multiplies it by minus one. The sign is the only thing that says whether the customer paid less or more than the items add up to, and it is thrown away before the value leaves the property.

The example is already in the comment there. With items of 100 and an order total of 90, the subtraction gives 10 and the property returns 10. With items of 100 and a total of 110, the subtraction gives -10 and the property again returns 10. A receipt layout that has only this number must either print a neutral label or repeat the comparison itself.

The second weakness sits one step earlier, in the two inputs. ValorTotalProdutos walks Itens and adds an item only when Tipo equals "Produtos"; ValorTotalServicos does the same with "Serviços", accent included. An item with any other text is added to neither. The two class totals therefore depend on a display string, although the walk that builds the list knows exactly which collection each item came from.

The two problems meet in the difference. Suppose an order has a service of 100 and a product of 20 whose Tipo reads "Produto", with an order total of 120. The present lines give 100 for services, 0 for products and a difference of 20, although nothing was discounted or surcharged. If I only restored the sign, that order would be announced as having a surcharge of 20, which is worse than an ambiguous number. So the totals have to be sound before the difference gets a name.

I do not claim that such a text occurs today. The items are probably always labelled with the two expected words. But the label is presentation, and someone who rewords it for the printed page should not change the money as a side effect. Counting by origin removes that link.

For the totals, I let two small private methods, ListarServicos and ListarProdutos, turn the services or the products of one equipment into report items. ValorTotalProdutos then goes through the equipment and adds ValorTotal for everything ListarProdutos returns, and ValorTotalServicos does the same with ListarServicos. Tipo is no longer consulted. In the example above this gives 100 for services, 20 for products and a difference of 0.

I keep going through ClsOSRelatorioItem rather than reading a total straight from ClsOSServico or ClsOSProduto. The amount that counts on the receipt is the one the report item exposes, and that is what the present sums use. Reading the source objects directly would assume they carry the same figure under the same name, which I would have to check first, and it would open a way for the printed lines and the printed totals to disagree.

Itens uses the same two methods, so there is a single place that converts each kind. Within each equipment the services still go in first and the products after them, so the printed listing keeps its order. Each item is still built from the same source object, and its Tipo text is untouched for any layout that shows or groups by it.

For the direction, I considered making ValorDescontoAcrescimo signed. That would be the shortest route, but a layout already printing it would suddenly show a negative number for every surcharge. I leave it as the absolute value and put the signed subtraction in a private method, CalcularDiferenca. ValorDesconto returns the difference when it is above zero and 0 otherwise; ValorAcrescimo returns the difference with its sign turned when it is below zero and 0 otherwise. At most one of them is ever non-zero.

A printable word is needed too, because a layout should not have to compare amounts to choose a caption. DescricaoDescontoAcrescimo gives "Desconto", "Acréscimo" or an empty string when items and total match. For items of 100 and a total of 90 the three properties give 10, 0 and "Desconto"; for a total of 110 they give 0, 10 and "Acréscimo"; for a total of 100 they give 0, 0 and an empty text.

The edges follow from the same subtraction. An order without items but with a total of 50 yields a difference of -50, so it reads as a surcharge of 50, and ValorDescontoAcrescimo gives 50 as it does now. An order with equipment but no services or products simply adds nothing from those lists. All of the arithmetic is in decimal, so testing against zero is exact and no tolerance is needed for cents.

There is a cost in repeated walks, since each of the new properties works out the totals again when read. The present totals already do this through Itens, and one order has few lines, so I do not store results. Storing them would risk printing old figures if the order changes between two reads. Each class total now converts only its own kind of item, which offsets part of the work.

As for callers, FrmOS builds this class from the current ClsOSFull of its binding source and passes it nothing else, so that construction is unaffected. The new properties are public members of the class. If a receipt layout reaches the object only through one of its interfaces, that interface would need them as well; that still has to be checked when the layout is changed to show them. Until then, existing layouts see the same property names, with different amounts only where an item's text used to keep it out of the totals.

A test should pin the three directions, with totals of 90, 100 and 110 against items of 100, checking the two amounts, the word and the unsigned value together. A second case should use several pieces of equipment with both kinds of item and check that the two totals add up to ValorTotalServicosProdutos and that Itens lists services before products within each equipment. If the label can be varied in a test, a product with unexpected text should still be counted among the products.

@@ -39,58 +39,55 @@
 
                 foreach (ClsOSEquipamentoItem _equipamento in _ordemServico.EquipamentosItens)
                 {
-                    foreach (ClsOSServico _item in _equipamento.Servicos)
+                    _itens.AddRange(ListarServicos(_equipamento));
+                    _itens.AddRange(ListarProdutos(_equipamento));
+                }
+
+                return _itens;
+            }
+        }
+
+        /// <summary>
+        /// Valores total dos Produtos da OS
+        /// </summary>
+        public decimal ValorTotalProdutos
+        {
+            get
+            {
+                decimal _totalProdutos = 0;
+
+                // Items count by the collection they come from, not by the text of Tipo, so
+                // none is left out. The equipment is walked again on each call.
+                foreach (ClsOSEquipamentoItem _equipamento in _ordemServico.EquipamentosItens)
+                {
+                    foreach (IOSRelatorioItem l_item in ListarProdutos(_equipamento))
                     {
-                        _itens.Add(new ClsOSRelatorioItem(_item));
+                        _totalProdutos += l_item.ValorTotal;
                     }
-
-                    foreach (ClsOSProduto _item in _equipamento.Produtos)
+                }
+
+                return _totalProdutos;
+            }
+        }
+
+        /// <summary>
+        /// Valores total dos Serviços da OS
+        /// </summary>
+        public decimal ValorTotalServicos
+        {
+            get
+            {
+                decimal _totalServicos = 0;
+
+                // Same rule as the products: the origin decides, not the text of Tipo.
+                foreach (ClsOSEquipamentoItem _equipamento in _ordemServico.EquipamentosItens)
+                {
+                    foreach (IOSRelatorioItem l_item in ListarServicos(_equipamento))
                     {
-                        _itens.Add(new ClsOSRelatorioItem(_item));
+                        _totalServicos += l_item.ValorTotal;
                     }
                 }
 
-                return _itens;
-            }
-        }
-
-        /// <summary>
-        /// Valores total dos Produtos da OS
-        /// </summary>
-        public decimal ValorTotalProdutos
-        {
-            get
-            {
-                decimal _totalProdutos = 0;
-
-                // Itens is rebuilt on each call, so every total walks all equipment again.
-                foreach (IOSRelatorioItem l_item in Itens)
-                {
-                    // Matching is by the exact text of Tipo; an item whose text differs in any
-                    // character is left out of both totals.
-                    if (l_item.Tipo == "Produtos")
-                        _totalProdutos += l_item.ValorTotal;
-                }
-
-                return _totalProdutos;
-            }
-        }
-
-        /// <summary>
-        /// Valores total dos Serviços da OS
-        /// </summary>
-        public decimal ValorTotalServicos
-        {
-            get
-            {
-                decimal _totalServicos = 0;
-
-                foreach (IOSRelatorioItem l_item in Itens)
-                {
-                    // Must match the Tipo text of service items exactly, accent included.
-                    if (l_item.Tipo == "Serviços")
-                        _totalServicos += l_item.ValorTotal;
-                }
                 return _totalServicos;
             }
         }
@@ -308,8 +305,8 @@
         {
             get
             {
-                // Sum of the item totals only; discounts and surcharges show in
-                // ValorDescontoAcrescimo.
+                // Sum of the item totals only; what separates it from ValorTotal shows in
+                // ValorDesconto or ValorAcrescimo.
                 return ValorTotalServicos + ValorTotalProdutos;
             }
         }
@@ -321,21 +318,9 @@
         {
             get
             {
-                // Gives the size of the gap between item totals and the order total with the sign
-                // dropped. Items 100 with total 90 gives 10, and items 100 with total 110 also
-                // gives 10, so the report cannot tell a discount from a surcharge by this value.
-                decimal _valor = 0;
-                decimal _total = 0;
-                _total = ValorTotalProdutos + ValorTotalServicos - ValorTotal;
-
-                if (_total > 0)
-                {
-                    _valor = _total;
-                }
-                else
-                {
-                    _valor = _total * -1;
-                }
+                // Size of the gap with the sign dropped: items 100 with total 90 and items 100
+                // with total 110 both give 10. ValorDesconto and ValorAcrescimo tell them apart.
+                decimal _valor = System.Math.Abs(CalcularDiferenca());
                 
                 return _valor;
             }
@@ -349,6 +334,58 @@
             get
             {
                 return _ordemServico.ValorTotal;
+            }
+        }
+
+        /// <summary>
+        /// Valor do desconto da ordem de serviço, ou zero quando não há desconto.
+        /// </summary>
+        public decimal ValorDesconto
+        {
+            get
+            {
+                decimal _diferenca = CalcularDiferenca();
+
+                // Items worth more than the order total mean a discount.
+                return _diferenca > 0 ? _diferenca : 0;
+            }
+        }
+
+        /// <summary>
+        /// Valor do acréscimo da ordem de serviço, ou zero quando não há acréscimo.
+        /// </summary>
+        public decimal ValorAcrescimo
+        {
+            get
+            {
+                decimal _diferenca = CalcularDiferenca();
+
+                // Items worth less than the order total mean a surcharge, given as positive.
+                return _diferenca < 0 ? _diferenca * -1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Texto que identifica o valor de ValorDescontoAcrescimo no relatório.
+        /// </summary>
+        public string DescricaoDescontoAcrescimo
+        {
+            get
+            {
+                decimal _diferenca = CalcularDiferenca();
+
+                if (_diferenca > 0)
+                {
+                    return "Desconto";
+                }
+
+                if (_diferenca < 0)
+                {
+                    return "Acréscimo";
+                }
+
+                // Items and order total match, so there is nothing to name.
+                return "";
             }
         }
 
@@ -422,5 +459,44 @@
             get { return ClsConfigOS.GetInstancia().ExibirDetalhesServico; }
         }
 
+        /// <summary>
+        /// Serviços de um equipamento na forma em que são listados no relatório.
+        /// </summary>
+        private static List<IOSRelatorioItem> ListarServicos(ClsOSEquipamentoItem pEquipamento)
+        {
+            List<IOSRelatorioItem> _itens = new List<IOSRelatorioItem>();
+
+            foreach (ClsOSServico _item in pEquipamento.Servicos)
+            {
+                _itens.Add(new ClsOSRelatorioItem(_item));
+            }
+
+            return _itens;
+        }
+
+        /// <summary>
+        /// Produtos de um equipamento na forma em que são listados no relatório.
+        /// </summary>
+        private static List<IOSRelatorioItem> ListarProdutos(ClsOSEquipamentoItem pEquipamento)
+        {
+            List<IOSRelatorioItem> _itens = new List<IOSRelatorioItem>();
+
+            foreach (ClsOSProduto _item in pEquipamento.Produtos)
+            {
+                _itens.Add(new ClsOSRelatorioItem(_item));
+            }
+
+            return _itens;
+        }
+
+        /// <summary>
+        /// Diferença entre a soma dos itens e o valor total da OS: positiva no desconto,
+        /// negativa no acréscimo.
+        /// </summary>
+        private decimal CalcularDiferenca()
+        {
+            return ValorTotalServicosProdutos - ValorTotal;
+        }
+
     }
 }
